The path constants for module inventory queries can be joined wrongly without any sign of it. A leaf name added without its separator, an `ItemIndex` whose index was never filled in, or a negative index all give a string that looks like a path and simply finds nothing, so the mistake surfaces far from its cause as missing inventory data. We want a checked way to join these pieces that fails at once, with a message that states which value is wrong and what was expected. The existing constants and their values must stay exactly as they are.

The class consists of string constants, and they come in kinds that look alike in C# but must be handled differently. `HardwareOption` is "/HardwareOption" and carries its own separator, while `ConnectorType` right after it is the bare "ConnectorType". `ItemIndex` is a format string, and `SWOptionConfiguration` is a root object name that the class comment declares not to be a path piece at all. All of them have the type string, so the compiler accepts any combination.

The cause of the problem is that the rules for joining exist only in prose. Whoever builds a query concatenates by hand and has to remember which kind each constant is. The per-constant comments do not help much, because they say "Object path to the ..." for a leaf name just as they do for a slash-led piece.

A wrong join usually does not fail where it is made. `ConnectorModuleList + ConnectorType` gives "/ConnectorModuleListConnectorType", which is a well-formed path to an element that surely does not exist. The query then probably comes back empty, and an empty result is easy to take for a module that has no such data.

`ItemIndex` has two quiet failures of its own. If nobody calls `string.Format`, the path holds "/Item[@Index='{0}']", and because the braces sit inside quotes this is still valid XPath that compares the attribute with the text {0}. If the index comes from a failed search and is -1, the result is "/Item[@Index='-1']", which is equally valid and equally empty.

I want the failure to happen at the join, so I put three static methods next to the constants: `AppendPath` for pieces with a leading "/", `AppendItem` for an index, and `AppendLeaf` for bare names. Each returns the joined string or throws an `ArgumentException`, or a type derived from it, whose message quotes the offending path or name, except for a null, where only the parameter is named. For a negative index, the exception carries the value as its actual value and the message quotes the list path.

One alternative is to make the constants uniform, for instance by giving every leaf name a leading "/". That would change values that other code probably concatenates or uses as plain element names, and the class comment insists that the values match the XML exactly. Another alternative is a single method that adds the separator only when it is missing. It would hide the confusion rather than report it, and it would happily attach a root object name.

With the new methods, `AppendItem(ConnectorModuleList, 2)` gives "/ConnectorModuleList/Item[@Index='2']", the same text that formatting and concatenating by hand gives today. Passing that result to `AppendLeaf` with `ConnectorType` gives "/ConnectorModuleList/Item[@Index='2']/ConnectorType". The methods therefore add no new path syntax, and `ItemIndex` stays the only source of the item format.

The wrong inputs now speak up. `AppendPath(ConnectorModuleList, ConnectorType)` throws with "Path piece 'ConnectorType' has no leading '/' and cannot be appended to '/ConnectorModuleList'", followed by a pointer to `AppendLeaf`. `AppendItem(ConnectorModuleList, -1)` throws an `ArgumentOutOfRangeException` that names the list path. In the other direction, `AppendLeaf` with `HardwareOption` is refused because the value contains a "/", and an empty leaf name is refused by the same condition, since it would leave a dangling separator.

Some checks apply to every path argument, so they live in one private `CheckPath`. It refuses null, a trailing "/" and a leftover {0}. The trailing "/" matters because the next piece would produce "//", which XPath reads as a search through all descendants and which could match the wrong element rather than none. The leftover placeholder is checked on the parent as well as on the piece, because forgetting to format `ConnectorModuleList + ItemIndex` before adding a leaf is the more likely slip.

An empty parent path stays allowed. `AppendPath` with "" and "/ConnectorModuleList" returns "/ConnectorModuleList", which is the constant itself and a reasonable starting point. I also accept index 0, because nothing in these constants says whether the items count from 0 or from 1, and a wrong guess would reject good requests. There is no upper bound either, since only the document knows how many items it has.

Root object names need one separate check in `AppendLeaf`. They contain no slash, so they look exactly like leaf names, and only a comparison with the three constants can tell them apart. `AppendPath` already refuses them for the missing "/", and its message suggests `AppendLeaf` only if the value is a leaf element name. I do not forbid a root name as the parent, because I cannot rule out that some query starts with one.

The comments have to follow. The class summary should mention the methods and say that joining by hand still works, and the comment on `ItemIndex` should call it a format string instead of an object path. Short comments at the root object names and at the two groups of leaf names tell the reader which methods refuse the former as the part to append and which method accepts the latter. No constant changes its name or value, so code that uses them directly compiles and gets the same strings. The message texts are private constants, kept together so that their wording stays consistent.

A test should pin down the three good joins with their exact strings, including index 0 and an empty parent. It should then check each refusal by exception type and parameter name: a bare name and an unformatted `ItemIndex` in `AppendPath`, -1 in `AppendItem`, a slash-led piece, an empty name and each root object name in `AppendLeaf`, and a parent that is null, ends with "/" or still holds the placeholder. Asserting that the message contains the offending path or name is worthwhile for the string cases, because that is the point of the work, but the full sentences need not be fixed.

@@ -15,6 +15,9 @@
     /// "Objects" names are root object names, not path pieces. SoftwareOptionList maps to
     /// "SoftwareOptionsList" and SWOptionStatistics maps to the singular "SoftwareOptionStatistic",
     /// so these values must match the XML exactly and must not be derived from the constant names.
+    /// AppendPath, AppendItem and AppendLeaf join the pieces and throw an ArgumentException with a
+    /// descriptive message if they do not fit together. Joining the constants by hand still works,
+    /// but is not checked.
     /// </summary>
     public class ObjectPathsModuleInventory
     {
@@ -22,6 +25,7 @@
 
 		#region Objects
 
+            // Root object names: AppendPath and AppendLeaf do not accept them as the part to append
             /// <summary> Object path to the SoftwareOptionConfiguration </summary>
             public const string SWOptionConfiguration   = "SoftwareOptionConfiguration";
             /// <summary> Object path to the SoftwareOptionStatistics </summary>
@@ -44,8 +48,10 @@
             /// <summary> Object path to the Enabled </summary>
             public const string Enabled             = "/Enabled";
 
-            /// <summary> Object path to the Item Index </summary>
+            /// <summary> Format string for the path to an Item; AppendItem checks and fills in the index </summary>
             public const string ItemIndex           = "/Item[@Index='{0}']";
+
+            // Leaf element names, to be joined with AppendLeaf
             /// <summary> Object path to the Instrument Version </summary>
             public const string Instrument          = "Instrument";
             /// <summary> Object path to the Boot Versions </summary>
@@ -55,6 +61,17 @@
 
         #endregion
 
+		#region Error messages
+
+            private const string MissingSlashMessage  = "Path piece '{0}' has no leading '/' and cannot be appended to '{1}'; use AppendLeaf if it is a leaf element name.";
+            private const string NegativeIndexMessage = "The item index below '{0}' must not be negative.";
+            private const string LeafNameMessage      = "Leaf name '{0}' must be a single element name without '/' to be joined to '{1}'; use AppendPath for path pieces.";
+            private const string RootObjectMessage    = "'{0}' is a root object name, not a path piece, and cannot be joined to '{1}'.";
+            private const string TrailingSlashMessage = "The path '{0}' must not end with '/'; the separator comes with the next piece.";
+            private const string PlaceholderMessage   = "The path '{0}' still holds the index placeholder of ItemIndex; use AppendItem with an item index.";
+
+        #endregion
+
 		#region XPath
 
             /// <summary> Object path to the ConnectorModuleList </summary>
@@ -75,6 +92,7 @@
             /// <summary> Object path to the HardwareOption </summary>
             public const string HardwareOption = "/HardwareOption";
 
+            // From here to Version: leaf element names, to be joined with AppendLeaf
             /// <summary> Object path to the Connector Type </summary>
             public const string ConnectorType = "ConnectorType";
 
@@ -135,5 +153,74 @@
         #endregion
         
         #endregion
+
+        #region Methods
+
+            /// <summary> Appends a path piece with a leading "/" to a parent path, which may be empty </summary>
+            /// <exception cref="ArgumentException"> A path is malformed or the piece has no leading "/" </exception>
+            public static string AppendPath(string parentPath, string pathPiece)
+            {
+                CheckPath(parentPath, "parentPath");
+                CheckPath(pathPiece, "pathPiece");
+
+                if (!pathPiece.StartsWith("/", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(string.Format(MissingSlashMessage, pathPiece, parentPath), "pathPiece");
+                }
+
+                return parentPath + pathPiece;
+            }
+
+            /// <summary> Appends the Item with the given index to the path of a list </summary>
+            /// <exception cref="ArgumentException"> The path is malformed or the index is negative </exception>
+            public static string AppendItem(string parentPath, int index)
+            {
+                CheckPath(parentPath, "parentPath");
+
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(NegativeIndexMessage, parentPath));
+                }
+
+                return parentPath + string.Format(ItemIndex, index);
+            }
+
+            /// <summary> Appends a leaf element name to a parent path and adds the "/" between them </summary>
+            /// <exception cref="ArgumentException"> The path is malformed or the name is not a leaf name </exception>
+            public static string AppendLeaf(string parentPath, string leafName)
+            {
+                CheckPath(parentPath, "parentPath");
+                CheckPath(leafName, "leafName");
+
+                if (leafName.Length == 0 || leafName.IndexOf('/') >= 0)
+                {
+                    throw new ArgumentException(string.Format(LeafNameMessage, leafName, parentPath), "leafName");
+                }
+                if (leafName == SWOptionConfiguration || leafName == SWOptionStatistics || leafName == ModuleInventory)
+                {
+                    throw new ArgumentException(string.Format(RootObjectMessage, leafName, parentPath), "leafName");
+                }
+
+                return parentPath + "/" + leafName;
+            }
+
+            /// <summary> Rejects a path that would give a wrong query once it is joined </summary>
+            private static void CheckPath(string path, string paramName)
+            {
+                if (path == null)
+                {
+                    throw new ArgumentNullException(paramName);
+                }
+                if (path.EndsWith("/", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(string.Format(TrailingSlashMessage, path), paramName);
+                }
+                if (path.IndexOf("{0}", StringComparison.Ordinal) >= 0)
+                {
+                    throw new ArgumentException(string.Format(PlaceholderMessage, path), paramName);
+                }
+            }
+
+        #endregion
     }
 }
